A query response that arrives cut off, or in a layout the parser does not know, currently looks the same as one from a device that has nothing to report: the fields keep their defaults. One device variant can also lose only its firmware version this way. Code that holds a parsed response should be able to tell whether it was read completely, was too short, lacked just the firmware bytes, or had an unknown layout. It should also learn how many bytes a full response needs. All existing field values must stay as they are.

The constructor of IpLessQueryResponse checks the array length before it reads a layout. The layout reached through 0x12 wants 144 bytes, the next one wants 139, and layout 0x03 wants 88. If the array is shorter, the case simply breaks. The comment on the first check says so directly: shorter replies keep the defaults. That is safe, because nothing reads past the end of the array, but the object keeps no trace of what happened.

The 0x03 layout has a second, quieter gap. For one particular interface order number the firmware version sits in bytes 104 to 107, so it is read only when at least 108 bytes have arrived. If the array has 88 to 107 bytes, that condition is false and has no else branch. FirmwareVersion is then left untouched, while the rest of the layout has already passed its own check at 88.

The consequence shows up in the callers. IpLessDeviceFactory copies FirmwareVersion and BootLoaderVersion straight into its own object and turns a Port of zero into an empty text. An empty firmware version there can mean that the device reports none, that the response was cut off, or that the layout is unknown. Nobody downstream can separate these cases without repeating the offsets and limits that belong to this class.

I want the parser to state its own outcome, because it is the only place that knows the limits. A public enum, ResponseCompleteness, gets four values: UnknownLayout, TooShort, FirmwareMissing and Complete. A property named Completeness carries the result, and a second property, RequiredLength, gives the number of bytes that a full response needs. A caller that sees TooShort can compare RequiredLength with the length of the array from GetBinary, and so describe the shortfall precisely.

A single boolean would be smaller, but it would merge cases that call for different reactions. A short array suggests a damaged or incomplete reply, while an unknown layout suggests a device that this program does not understand. The missing firmware case is different again, because the order numbers and the port are still good and the device can be presented normally. Throwing an exception for short arrays is also wrong here: callers today receive an object with defaults, and that has to keep working.

To keep the limits in one place each, I replace the direct length comparisons with a private method, ReachesLength. It stores the required length, sets Completeness to TooShort or Complete, and returns whether the array is long enough. The comparison is the same as before: an array of exactly 144, 139 or 88 bytes is accepted, and one byte less is rejected. Each case therefore still breaks, or goes on, for exactly the same arrays.

The firmware branch uses the same method with 108, and this raises RequiredLength from 88 to 108 for that interface order number only. When the array is too short at this point, ReachesLength has just set TooShort, which would be misleading because the remaining fields are read anyway. The new else branch therefore overwrites it with FirmwareMissing. The order of these two assignments matters, so I leave a short comment there that explains why only the firmware version is affected.

Take a response with 0x12 as its layout byte and 120 bytes in total. Under the present lines 120 is less than 144, the case breaks, and FirmwareVersion stays at its default with no further hint. Under the new lines the case breaks in the same way and FirmwareVersion has the same value, but Completeness is TooShort and RequiredLength is 144. With 144 bytes the fields are read as today, and Completeness is Complete.

Now take a 0x03 response of 100 bytes that carries the special interface order number. Today the check against 88 passes, the check against 108 fails, and FirmwareVersion is silently left alone. With the new lines the first call records 88 and Complete, and the second records 108 and TooShort, which the else branch turns into FirmwareMissing. At 108 bytes the same response yields the version built from bytes 105 to 107 with the character from byte 104, and Completeness is Complete.

Two cases deserve care. The branch just before the special order number deliberately sets FirmwareVersion to string.Empty, so nothing is missing there and the response stays Complete with a RequiredLength of 88. The documentation of Complete says that a version may still be empty, so that nobody takes Complete as a promise of a firmware text. The other case is a layout byte that matches no case: ReachesLength is never called, so Completeness stays at UnknownLayout, the first enum member and hence the default, and RequiredLength stays 0.

Both properties have private setters, so only the parser can decide the outcome. I leave the textual output and the returned binary alone, since the need is for a value that code can test. The interface that the device factory probably relies on does not need the new members either: IpLessResult and IpLessSearchController already cast to IpLessQueryResponse, so they can read the properties from there when they want to. Whether the search should display incomplete devices differently is a separate decision for that code.

Tests should pin the boundaries on both sides: 143 and 144 bytes for 0x12, 138 and 139 for the layout after it, and 87 and 88 for 0x03. For the special interface order number they should cover 87, 88, 107 and 108 bytes, expecting TooShort, FirmwareMissing, FirmwareMissing and Complete. An unknown layout byte should give UnknownLayout and a RequiredLength of 0. Each of these tests should also assert the existing fields, so that it proves the new information comes without any change to the parsed values.

@@ -24,6 +24,35 @@
         /// </summary>
         private readonly byte[] _mBinary;
 
+        /// <summary>
+        /// Tells how much of the response the constructor could read.
+        /// </summary>
+        public enum ResponseCompleteness
+        {
+            /// <summary>
+            /// The layout byte is missing or not known; the fields keep their defaults.
+            /// </summary>
+            UnknownLayout,
+
+            /// <summary>
+            /// The layout is known, but the response is too short for it; the fields keep their
+            /// defaults.
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// All fields of the layout were read except the firmware version, whose bytes did
+            /// not arrive.
+            /// </summary>
+            FirmwareMissing,
+
+            /// <summary>
+            /// All bytes the layout needs have arrived. A version can still be empty if the
+            /// device does not report one.
+            /// </summary>
+            Complete
+        }
+
         public enum ProtocolType
         {
             Default,
@@ -59,6 +88,18 @@
         public ProtocolType Protocol { get; private set; }
 
         public string InterfaceOrderNumber { get; private set; }
+
+        /// <summary>
+        /// Tells whether empty fields come from the device or from a response that could not be
+        /// read completely.
+        /// </summary>
+        public ResponseCompleteness Completeness { get; private set; }
+
+        /// <summary>
+        /// Number of bytes a complete response of this layout needs, or 0 if the layout is
+        /// unknown. In layout 0x03 it also depends on the interface order number.
+        /// </summary>
+        public int RequiredLength { get; private set; }
 
         public IpLessQueryResponse(byte[] bytes)
             : base(bytes)
@@ -81,7 +122,7 @@
                 case 0x12:
                     // 144 bytes reach index 143, the last byte of the firmware version read from
                     // offset 140; shorter replies keep the defaults.
-                    if (bytes.Length < 144)
+                    if (!ReachesLength(bytes, 144))
                         break;
 
                     SetCommonData(bytes);
@@ -96,7 +137,7 @@
                     // 139 bytes reach index 138, the last firmware byte; in this layout each
                     // version is three single bytes passed to DeviceVersion with an empty fourth
                     // argument.
-                    if (bytes.Length < 139)
+                    if (!ReachesLength(bytes, 139))
                         break;
 
                     SetCommonData(bytes);
@@ -106,7 +147,7 @@
                     FirmwareVersion = new DeviceVersion(bytes[136], bytes[137], bytes[138], "").ToString();
                     break;
                 case 0x03:
-                    if (bytes.Length < 88)
+                    if (!ReachesLength(bytes, 88))
                         break;
 
                     // Each order number is taken only when it is non-blank after stripping NUL
@@ -124,8 +165,14 @@
                         FirmwareVersion = string.Empty;
                     else if (InterfaceOrderNumber.Contains("7KM9300-0AE02-0AA0"))
                     {
-                        if (bytes.Length >= 108)
+                        if (ReachesLength(bytes, 108))
                             FirmwareVersion = new DeviceVersion(bytes[105], bytes[106], bytes[107], Encoding.ASCII.GetString(bytes, 104, 1)).ToString();
+                        else
+                        {
+                            // The other fields lie within the first 88 bytes and are read all the
+                            // same, so only the firmware version is missing.
+                            Completeness = ResponseCompleteness.FirmwareMissing;
+                        }
                     }
                     else
                         FirmwareVersion = new DeviceVersion(bytes[45], bytes[46], bytes[47], Encoding.ASCII.GetString(bytes, 44, 1)).ToString();
@@ -175,6 +222,22 @@
             PlantIdentifier = Encoding.ASCII.GetString(bytes, 96, 32);
         }
 
+        /// <summary>
+        /// Records the length the response needs and whether it has arrived in full.
+        /// </summary>
+        private bool ReachesLength(byte[] bytes, int requiredLength)
+        {
+            RequiredLength = requiredLength;
+            if (bytes.Length < requiredLength)
+            {
+                Completeness = ResponseCompleteness.TooShort;
+                return false;
+            }
+
+            Completeness = ResponseCompleteness.Complete;
+            return true;
+        }
+
         private ProtocolType ProtocolTypeFromInt(int value)
         {
             // Values 0 to 5 map to the enum in declaration order, for example 4 becomes Http;
